The collocates table keeps at most 500 collocates per node, chosen purely by raw frequency. Words that are common everywhere therefore fill the top places, and for busy nodes the distinctive partners can be cut off altogether. Let a caller ask for collocates to be ranked by association strength instead, with a choice of log-likelihood or logDice, and store the resulting score beside each saved row in such a run. An unknown ranking should be refused before any work starts. Existing calls must keep producing the same table, columns and row order as today.

The save step decides which collocates survive. For every node it copies the collocates into a list, sorts them by FreqCount with the highest first, breaks ties by the smaller absolute TotalDistance, stops at the first collocate seen only once, and stops again once limit_per rows, 500, are written. Frequency is the only thing that decides whether a pair reaches the table.

That is a poor judge of collocation. A word that is frequent throughout the corpus is frequent in almost every window, so it rises to the top of nearly every node's list while saying little about that node. Where a node has more than 500 repeated collocates, the cut falls on the rarer and often more telling ones. Someone reading the table cannot repair this afterwards, because the discarded rows are gone. The choice has to be made before the cap applies.

An association measure compares how often a pair occurs with how often it should occur by chance. That needs three totals besides the pair count: all window hits of the node, all window hits of the collocate, and all hits in the run. Every one of them can be summed from the dictionary that the save step already receives, so the counting loop can stay as it is.

I consider using NodeFreq of the collocate as its overall count, since most lemmas are also nodes. It does not fit well. A run limited by maxLines can meet a lemma inside a window without ever counting a row where it is the node, so the lookup would need a fallback. NodeFreq also counts rows while FreqCount counts hits across several window positions, so the two are on different scales. Summing the pair counts themselves gives a consistent two-by-two table in which no cell can go negative, and every collocate is sure to have a total.

I offer two measures because they answer different questions. Log-likelihood asks how surprising a pair is given the amount of evidence, which makes it a cautious default for lexical work, but it grows with corpus size. LogDice depends only on the pair count and the two margins, tops out at 14, and is easier to compare between corpora. Plain mutual information is tempting for its simplicity, but it favours very rare pairs, which is awkward next to a cutoff that accepts anything seen twice.

Take a node with 1,000 window hits in a run of 1,000,000 hits. One collocate shares 60 hits with it and has 60,000 overall; another shares 20 and has 200 overall. Today the first sorts ahead because 60 is greater than 20, and if 500 other collocates had counts above 20, the second would not be saved at all.

Chance alone predicts 60 hits for the first pair, so its log-likelihood is 0. It predicts 0.2 for the second, which scores about 147. Under logDice the first gets about 5.01 and the second about 9.093. Either measure puts the second pair ahead, which is what a reader of a collocation table expects.

Log-likelihood on its own is blind to direction: a pair that occurs far less often than chance also gets a large value. I therefore give the score a negative sign when the observed count is below the expected one, so avoided pairs sink to the bottom instead of competing with attracted ones. They are still written if the node has room under the cap, and the sign tells the reader what they are. A cell with no observations contributes nothing, which also avoids taking the logarithm of zero when a run has a single node.

The single-occurrence test needs care. Today it is a break, which is right only because the list is in frequency order. Under an association order a pair seen once can stand ahead of pairs seen many times, so breaking there would throw away good rows. Skipping that one collocate and carrying on is correct in both orders. For the frequency order it yields the same rows, at the price of walking over the remaining singles.

Default output has to stay the same, including the order of exact ties. The sort is not stable, so I keep the whole list going into it in the same sequence, singles included, and remove nothing beforehand. With frequency ranking every score is 0, so the comparison falls through to the same frequency and distance rules and gives the same answers. The association orders use those rules as their tie-break, so equal scores still have a sensible order.

The score belongs in the table, because a reader who sees rows ordered by something other than CollFreq needs to know by what. A fixed extra column would change the layout for everyone, though, so I add it only when an association ranking is requested, and put it last. A frequency run creates the same five columns and uses the same insert statement as now. The score is rounded to three places like Distance, while sorting uses the unrounded value.

On the public side I prefer an overload that takes the ranking first over a further optional parameter after the cancellation token. The corpus controller calls Create with maxLines and a token, and an int variable does not convert to an enum, so that call still binds to the present method, which hands over with frequency ranking. A ranking value outside the known set is rejected at the start, because otherwise the mistake would surface only after a long count, or quietly produce the wrong measure.

The totals must cover everything gathered, or the expected counts would be wrong. So that pass does not poll the token, even when the count was cancelled; it only adds numbers in memory, with one entry per collocate lemma. It runs before the output database is opened, since opening it drops the old Collocates table, and a failure while summing should leave the previous data in place. A frequency run skips the pass entirely.

Tests should first pin the default: the same columns and the same row order for a small corpus, including ties on frequency. Then they should check that a node with one ubiquitous and one distinctive collocate swaps their order under each measure, that a once-only pair with a high score is left out without hiding the rows after it, that a pair rarer than chance has a negative log-likelihood, and that an undefined ranking throws while an existing table survives.

@@ -6,6 +6,11 @@
  * LoadLexiconTable fills; ids left out of that map drop out both as nodes and as collocates. Both
  * loops print progress and poll the cancellation token, and a cancelled run still saves whatever
  * it gathered.
+ *
+ * By default a node's collocates are ranked by raw frequency. When an association measure is asked
+ * for, a further pass before saving sums the pair counts into run-wide totals, and the table gets
+ * an extra Score column. That pass does not poll the token, since partial totals would falsify
+ * every score.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,21 @@
 
 namespace IxvoNo.Cli.Corpus
 {
+    /// <summary>
+    /// Decides which collocates of a node come first, and so which ones survive the per-node cap.
+    /// </summary>
+    public enum CollocateRanking
+    {
+        /// <summary>Most frequent first; no score is stored.</summary>
+        Frequency,
+        /// <summary>
+        /// Log-likelihood ratio, negative for pairs that occur less often than chance predicts.
+        /// </summary>
+        LogLikelihood,
+        /// <summary>LogDice; 14 at most, and independent of the corpus size.</summary>
+        LogDice,
+    }
+
     public class CollocateTableCreator
     {
         private readonly string _collocatesFilePath;
@@ -43,6 +63,21 @@
         /// </summary>
         public void Create (int maxLines = -1, CancellationToken ct = default)
         {
+            Create(CollocateRanking.Frequency, maxLines, ct);
+        }
+
+        /// <summary>
+        /// Same as above, with the collocates of each node ranked as asked. Any ranking other than
+        /// Frequency adds a Score column to the table.
+        /// </summary>
+        public void Create (CollocateRanking ranking, int maxLines = -1, CancellationToken ct = default)
+        {
+            // Checked first, because the ranking is not used until the whole corpus is counted.
+            if (!Enum.IsDefined(typeof(CollocateRanking), ranking))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown collocate ranking.");
+            }
+
             BlueLn("Loading Lexicon...");
             LoadLexiconTable();
 
@@ -50,7 +85,7 @@
             var colls = GenColl(maxLines, ct);
 
             BlueLn($"Saving {colls.Count} Collocates...");
-            SaveCollocatesTable(colls, ct);
+            SaveCollocatesTable(colls, ranking, ct);
         }
 
         private Dictionary<string, CollNode> GenColl (int maxLines = -1, CancellationToken ct = default)
@@ -122,9 +157,11 @@
             return coll_dict;
         }
 
-        private void SaveCollocatesTable (Dictionary<string, CollNode> collNodeDictionary, CancellationToken ct)
-        {
-            using var conn = CreateCollocatesDb(_collocatesFilePath);
+        private void SaveCollocatesTable (Dictionary<string, CollNode> collNodeDictionary, CollocateRanking ranking, CancellationToken ct)
+        {
+            // The totals are summed before the old table is dropped.
+            var scorer = new CollScorer(ranking, collNodeDictionary);
+            using var conn = CreateCollocatesDb(_collocatesFilePath, scorer.IsActive);
             try
             {
                 SqliteHelper.RunInTransaction(conn, conn =>
@@ -135,30 +172,32 @@
                         var node = it.Key;
                         var info = it.Value;
                         const string insert_sql = "INSERT INTO Collocates (Node, Freq, Coll, CollFreq, Distance) VALUES(@Node,@Freq,@Coll,@CollFreq,@Distance)";
+                        const string insert_scored_sql = "INSERT INTO Collocates (Node, Freq, Coll, CollFreq, Distance, Score) VALUES(@Node,@Freq,@Coll,@CollFreq,@Distance,@Score)";
                         var node_freq = info.NodeFreq;
-                        var list = info.Colls.ToList();
-                        // Sorts collocates by frequency, highest first, breaking ties by smaller
-                        // absolute summed distance: (5, -3) comes before (5, 8), which comes
-                        // before (4, 0).
-                        list.Sort((a, b) => a.Value.FreqCount > b.Value.FreqCount ? -1 :
-                            a.Value.FreqCount < b.Value.FreqCount ? 1 :
-                            Math.Abs(a.Value.TotalDistance) < Math.Abs(b.Value.TotalDistance) ? -1 :
-                            Math.Abs(a.Value.TotalDistance) > Math.Abs(b.Value.TotalDistance) ? 1 : 0);
+                        var list = RankColls(info, scorer);
                         var count = 0; var limit_per = 500;
 
                         foreach (var coll in list)
                         {
-                            var coll_node = coll.Key;
-                            var coll_freq = coll.Value.FreqCount;
-                            // The list is sorted by frequency, highest first, so the first single
-                            // occurrence means every remaining collocate is also single.
-                            if (coll_freq == 1) break; // only accept coll occurs more than 1 time.
+                            var coll_node = coll.Lemma;
+                            var coll_freq = coll.Freq;
+                            // Skips rather than stops: when ranked by score, a single occurrence
+                            // can stand ahead of collocates that occur more often.
+                            if (coll_freq == 1) continue; // only accept coll occurs more than 1 time.
 
                             // Stores the mean signed offset rounded to three places: a total of -7
                             // over 3 hits gives -2.333.
-                            var dist = Math.Round((double)coll.Value.TotalDistance / coll_freq, 3);
-                            conn.Execute(insert_sql, ("Node", node), ("Freq", node_freq), ("Coll", coll_node), ("CollFreq", coll_freq), ("Distance", dist));
-                            // Caps each node at 500 rows, which the sort makes the most frequent
+                            var dist = Math.Round(coll.TotalDistance / coll_freq, 3);
+                            if (scorer.IsActive)
+                            {
+                                var score = Math.Round(coll.Score, 3);
+                                conn.Execute(insert_scored_sql, ("Node", node), ("Freq", node_freq), ("Coll", coll_node), ("CollFreq", coll_freq), ("Distance", dist), ("Score", score));
+                            }
+                            else
+                            {
+                                conn.Execute(insert_sql, ("Node", node), ("Freq", node_freq), ("Coll", coll_node), ("CollFreq", coll_freq), ("Distance", dist));
+                            }
+                            // Caps each node at 500 rows, which the sort makes the best ranked
                             // collocates.
                             if (++count == limit_per) break;
                         }
@@ -198,6 +237,35 @@
         }
 
         /// <summary>
+        /// Lists all collocates of one node, single occurrences included, best ranked first.
+        /// </summary>
+        private static List<RankedColl> RankColls (CollNode info, CollScorer scorer)
+        {
+            var node_total = info.Colls.Sum(it => (long)it.Value.FreqCount);
+            var list = info.Colls
+                .Select(it => new RankedColl(it.Key, it.Value.FreqCount, it.Value.TotalDistance,
+                    scorer.Score(it.Key, it.Value.FreqCount, node_total)))
+                .ToList();
+            list.Sort(CompareColls);
+            return list;
+        }
+
+        /// <summary>
+        /// Orders by score, highest first, then by frequency, highest first, then by smaller
+        /// absolute summed distance. With equal scores (5, -3) comes before (5, 8), which comes
+        /// before (4, 0). Under Frequency ranking all scores are 0.
+        /// </summary>
+        private static int CompareColls (RankedColl a, RankedColl b)
+        {
+            return a.Score > b.Score ? -1 :
+                a.Score < b.Score ? 1 :
+                a.Freq > b.Freq ? -1 :
+                a.Freq < b.Freq ? 1 :
+                Math.Abs(a.TotalDistance) < Math.Abs(b.TotalDistance) ? -1 :
+                Math.Abs(a.TotalDistance) > Math.Abs(b.TotalDistance) ? 1 : 0;
+        }
+
+        /// <summary>
         /// With the defaults, single-character lemmas are dropped and the first/last-character test
         /// below is applied.
         /// </summary>
@@ -232,13 +300,14 @@
             }
         }
 
-        private SqliteConnection CreateCollocatesDb (string filePath)
-        {
+        private SqliteConnection CreateCollocatesDb (string filePath, bool withScore)
+        {
+            var score_column = withScore ? ", Score Double" : "";
             var conn = SqliteHelper.Open(filePath, read_only: false);
             // Dropping the table first makes each run replace the previous Collocates data rather
             // than append to it.
             var create_sql = $"DROP TABLE IF EXISTS {TableName}; " +
-                $"CREATE TABLE {TableName} (Node Text, Freq Integer, Coll Text, CollFreq Integer, Distance Double)";
+                $"CREATE TABLE {TableName} (Node Text, Freq Integer, Coll Text, CollFreq Integer, Distance Double{score_column})";
             conn.ExecuteAll(create_sql);
             return conn;
         }
@@ -251,5 +320,84 @@
             $"CREATE INDEX index_node ON {TableName} (Node);";
             conn.Execute(create_sql);
         }
+
+        private readonly struct RankedColl
+        {
+            public RankedColl (string lemma, long freq, double totalDistance, double score)
+            {
+                Lemma = lemma;
+                Freq = freq;
+                TotalDistance = totalDistance;
+                Score = score;
+            }
+
+            public string Lemma { get; }
+            public long Freq { get; }
+            public double TotalDistance { get; }
+            public double Score { get; }
+        }
+
+        /// <summary>
+        /// Rates node/collocate pairs against the totals of the whole run. All totals are sums of
+        /// pair counts, so they stay consistent for limited and cancelled runs too.
+        /// </summary>
+        private sealed class CollScorer
+        {
+            private readonly CollocateRanking _ranking;
+            private readonly Dictionary<string, long> _collTotals = new Dictionary<string, long>();
+            private readonly long _grandTotal;
+
+            public CollScorer (CollocateRanking ranking, Dictionary<string, CollNode> collNodeDictionary)
+            {
+                _ranking = ranking;
+                if (!IsActive) return;
+
+                foreach (var info in collNodeDictionary.Values)
+                {
+                    foreach (var coll in info.Colls)
+                    {
+                        _collTotals.TryGetValue(coll.Key, out var total);
+                        _collTotals[coll.Key] = total + coll.Value.FreqCount;
+                        _grandTotal += coll.Value.FreqCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False for plain frequency ranking, which needs no totals and stores no score.
+            /// </summary>
+            public bool IsActive => _ranking != CollocateRanking.Frequency;
+
+            public double Score (string coll, long freq, long nodeTotal)
+            {
+                if (!IsActive) return 0;
+
+                var coll_total = _collTotals[coll];
+                return _ranking == CollocateRanking.LogDice
+                    ? 14 + Math.Log(2.0 * freq / (nodeTotal + coll_total), 2)
+                    : LogLikelihood(freq, nodeTotal, coll_total);
+            }
+
+            private double LogLikelihood (double freq, double nodeTotal, double collTotal)
+            {
+                // The four cells of the table "this node or not" by "this collocate or not".
+                var other_nodes = _grandTotal - nodeTotal;
+                var other_colls = _grandTotal - collTotal;
+                var ratio = 2 * (Term(freq, nodeTotal * collTotal) +
+                    Term(nodeTotal - freq, nodeTotal * other_colls) +
+                    Term(collTotal - freq, other_nodes * collTotal) +
+                    Term(other_nodes - collTotal + freq, other_nodes * other_colls));
+                // The ratio alone does not tell attraction from avoidance, so the sign does.
+                return freq * _grandTotal < nodeTotal * collTotal ? -ratio : ratio;
+            }
+
+            /// <summary>
+            /// Observed count times the log of observed over expected; an empty cell adds nothing.
+            /// </summary>
+            private double Term (double observed, double marginProduct)
+            {
+                return observed > 0 ? observed * Math.Log(observed * _grandTotal / marginProduct) : 0;
+            }
+        }
     }
 }
